Verifying a FunctionInfo whose group tree loops back on itself never finishes. A group can end up inside its own item list, directly or through other groups, either by adding items after construction or through a shared list instance. The verification then recurses until the stack overflows and the whole process dies, instead of reporting a problem. Such a tree should be rejected with a VerifyException, like any other invalid content. Valid trees, including the same group instance placed in separate branches, must verify exactly as they do today.

Verify hands the top-level FunctionItems to VerifyList. VerifyList loops over the items. Executable functions go into the shared functionIds dictionary. Every FunctionGroup, a ModuleFunctionGroup included, is entered with a recursive call on its own FunctionItems. Nothing remembers which groups the walk is already inside. The recursion therefore ends only because the data happens to be a tree.

Nothing in the types makes it a tree. FunctionItems is a settable CynorixList, and callers already add to these lists after construction. A group G can hold G in its list. A group's list can be the same instance as the top-level list that holds the group. Two groups can hold each other. Deserialization that keeps object references may well produce such graphs too, though I still have to check that.

Take a top list of UiFunction 1 and a group G whose FunctionItems holds G itself. The walk records id 1, enters G, meets G in G's list, enters it again, and never stops. The result is a StackOverflowException, which .NET cannot catch, so the host goes down. A caller that wraps Verify in a handler for VerifyException gets no chance to react.

I want the walk to know the groups on its current path. Before it enters a group, it adds that group to a set of open groups. If the group is already in the set, the walk has come back to one of its own ancestors, and Verify throws a VerifyException. After the recursive call returns, the group leaves the set again. Only the path from the root to the current list is tracked, not every group ever visited.

This check catches every cycle. Each recursion step enters some FunctionGroup, and there are only finitely many group instances. Any descent without end must meet a group a second time while that group is still open. Cycles through lists are covered as well. If G's list is the top list, the walk enters G, walks the top list again, finds G, and stops with the exception.

The code offers other ways to go. A depth limit would be one counter, but any number I pick is arbitrary. It would reject deep trees that are legitimate, and it could not say what is actually wrong. Tracking every visited group instead of only the open ones would reject the same group instance placed in two sibling branches. Today that layout only fails if the group holds executable functions, through the shared duplicate-FunctionId check. Groups with no executable functions in them pass, and they must keep passing. Removing each group from the set once its subtree is done keeps that behaviour.

The set must compare by reference. FunctionGroup probably gets value-based Equals and GetHashCode through the CynorixDatatype base. On a cyclic group, hashing by value would itself recurse without end, which defeats the whole check. A default HashSet<FunctionGroup> is therefore out. I add a small private IEqualityComparer<FunctionGroup> that uses ReferenceEquals and RuntimeHelpers.GetHashCode. That needs a using for System.Runtime.CompilerServices. A nested private class keeps the comparer out of the public surface.

The set is created in Verify next to haveSeen and passed down as a new parameter of VerifyList. VerifyList is private static, so no caller outside the class notices the signature. The public Verify keeps its signature. Trees that are really trees take exactly the same path as before, because the extra Add and Remove never fail for them.

Several comments need updating. The header comment gets a sentence saying that a self-containing group is rejected. The exception doc on Verify names the new case. The comment above VerifyList mentions the open-group tracking. The message is a plain "FunctionGroup contains itself, directly or through nested groups." I leave out the group's label, because I would have to rely on a Label member on FunctionGroup that I have not checked.

A second example: a group D holding only a DocumentFunction, placed twice in the top list. Today it verifies. Under the new lines it still verifies, since D is open during its first visit, closed afterwards, and open again for the second visit. If D held function 3 instead, the second visit still throws "Duplicated FunctionId found in FunctionItem …", as it does now. The ordering matters for a group whose list is the top list and that also holds an executable function. If the function comes before the group in the list, the function is recorded on the first pass. On the second pass through the same list, the duplicate-FunctionId check fires before the cycle is ever reached. Such a tree was never valid, and both outcomes are VerifyExceptions.

Tests should pin down several cases. A group added to its own FunctionItems makes Verify throw VerifyException. So does a ModuleFunctionGroup doing the same. So does a two-level loop where A holds B and B holds A. A group whose list is the top-level list also throws. The same document-only group placed in two sibling positions still verifies. The existing cases for duplicate ids, standard functions inside groups, duplicate ApplicationIds and an unknown default keep their current results.

@@ -3,10 +3,12 @@
  * into one dictionary shared by every level, so ids must be unique across the whole tree.
  * ApplicationId uniqueness is checked per list only, and a function with an ApplicationId is
  * accepted only in the top list or directly inside a ModuleFunctionGroup. After the walk, a set
- * DefaultFunctionId must match a gathered id.
+ * DefaultFunctionId must match a gathered id. A group that contains itself, directly or through
+ * nested groups, is rejected with a VerifyException instead of being walked without end.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
 namespace Cynorix.Dtm.Functions
@@ -38,14 +40,19 @@
 		/// <summary>
 		///     Verifies this instance
 		/// </summary>
-		/// <exception cref="VerifyException">In case of invalid content</exception>
+		/// <exception cref="VerifyException">
+		///     In case of invalid content, including a function group that contains itself
+		/// </exception>
 		public override void Verify()
 		{
 			base.Verify();
 			// Used as a set of seen function ids; the stored values are never read.
 			var haveSeen = new Dictionary<int?, int>();
+			// Groups currently being walked, compared by reference; meeting one of them again
+			// while it is still open means the tree loops back on itself.
+			var openGroups = new HashSet<FunctionGroup>(ReferenceComparer.Instance);
 			if (FunctionItems != null)
-				VerifyList(FunctionItems, true, haveSeen);
+				VerifyList(FunctionItems, true, haveSeen, openGroups);
 			// With ids {1, 2} gathered, a DefaultFunctionId of 5 throws; if FunctionItems is null,
 			// any set default throws.
 			if (DefaultFunctionId.HasValue && !haveSeen.ContainsKey(DefaultFunctionId))
@@ -54,7 +61,10 @@
 
 		// Checks the FunctionItem list to not contain duplicated function ids otherwise a verify exception is thrown.
 		// In addition, relationships between standard functions and their grouping is verified.
-		private static void VerifyList(CynorixList<FunctionItem> functions, bool root, Dictionary<int?, int> functionIds)
+		// The groups on the current path are kept in openGroups so that a group containing itself
+		// is reported instead of recursing without end.
+		private static void VerifyList(CynorixList<FunctionItem> functions, bool root, Dictionary<int?, int> functionIds,
+			HashSet<FunctionGroup> openGroups)
 		{
 			// Created anew per call, so two ModuleFunctionGroups may each hold the same
 			// ApplicationId.
@@ -87,13 +97,43 @@
 				else if (function is FunctionGroup)
 				{
 					var functionGroup = (FunctionGroup) function;
+					// A group that is still open on the current path contains itself, directly or
+					// through nested groups; walking it again would never end.
+					if (!openGroups.Add(functionGroup))
+						throw new VerifyException("FunctionGroup contains itself, directly or through nested groups.");
 					// ModuleFunctionGroup derives from FunctionGroup, so it is told apart here and
 					// its list is treated like the top list.
 					if (functionGroup is ModuleFunctionGroup)
-						VerifyList(functionGroup.FunctionItems, true, functionIds);
+						VerifyList(functionGroup.FunctionItems, true, functionIds, openGroups);
 					else
-						VerifyList(functionGroup.FunctionItems, false, functionIds);
+						VerifyList(functionGroup.FunctionItems, false, functionIds, openGroups);
+					// Closing the group again lets the same instance appear in sibling branches; any
+					// executable functions in it then still count as duplicated FunctionIds.
+					openGroups.Remove(functionGroup);
 				}
+		}
+
+		/// <summary>
+		///     Compares function groups by reference, so that no value based equality or hash
+		///     of a possibly cyclic group is evaluated.
+		/// </summary>
+		private sealed class ReferenceComparer : IEqualityComparer<FunctionGroup>
+		{
+			public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+			private ReferenceComparer()
+			{
+			}
+
+			public bool Equals(FunctionGroup x, FunctionGroup y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(FunctionGroup obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
 		}
 	}
 }
